The equipped character pages in the accessory detail dialog can get out of step when the dialog is given another accessory while a later page is centered. A page left over from the previous accessory can still set the current page and the arrows. The player then sees the wrong arrows on the first page, and pressing one can skip a page or fail because the page does not exist. Paging should only ever follow pages belonging to the accessory on display, with arrows and current page always agreeing. Normal swiping and arrow behaviour should stay as it is.

Callback_Run decides which page is current by taking the object UICenterOnChild has centered and parsing its name as a number. If the number differs from m_iEquipCharacterSelectIndex, it sets both arrows and stores the number. The file header says pages are named by their index, so for pages of the accessory on display this works. What it never asks is whether the centered object is one of the pages now held in m_aEquipCharacter.

That matters when SetAccessory runs a second time on the same component. DanceHallGlobalInterface keeps one DanceHallUIAccessoryDetail in a field and adds it with AddComponent, so the same instance probably serves one accessory after another. The teardown in SetAccessory destroys the old pages, but Unity defers Destroy to the end of the frame, as the comment there already says. Until then an old page still compares as non-null and still has its old name.

So if UICenterOnChild still refers to the old page and Callback_Run comes later in that same frame, the old name is read as a position in the new list. Whether that order occurs depends on when the caller starts SetAccessory and on how UIBase drives Callback_Run, which I still have to check. I do not want paging to be correct only for one ordering, though, because nothing in these lines enforces it.

Take an old accessory with three pages, centered on page 2, replaced by one equipped by 7 characters. At six icons per page that is two pages. SetAccessory shows next, hides previous and stores 0. Callback_Run then finds the old object named "2", sees that 2 differs from 0, shows previous, hides next because 2 - 1 is not above 2, and stores 2. When the old page is really gone, centered is null and the whole block is skipped, so nothing puts the arrows right until some page is centered again.

The player is now looking at page 0 with only a previous arrow. Pressing it takes index2 from 2 to 1 and centers page 1, so previous moves forward. If the new accessory has a single page, the same press evaluates m_aEquipCharacter[1] on a list of one element, which throws an ArgumentOutOfRangeException. A stale page 1 over a three page list is quieter: both arrows appear, and next jumps from page 0 straight to page 2.

The root cause is that a name is not an identity. Every accessory's pages reuse the names "0", "1", "2", so a leftover page is indistinguishable from a current one. The list, on the other hand, holds exactly the pages on display, in order. I therefore look the centered object up in m_aEquipCharacter by reference and use its position as the index. A leftover page is not found, yields -1, and Callback_Run leaves everything alone.

A bounds check on the parsed number would be a smaller fix, but it only stops the exception. In the case of page 1 over three pages, 1 is a perfectly valid index and still wrong. Clamping in the click handler has the same flaw. Waiting a frame in SetAccessory until the old pages are destroyed would also avoid the problem, but it would change how long the caller's coroutine takes, and I would rather not alter that.

The other weakness is that arrow visibility is worked out twice with different conditions: once in Callback_Run from the index, and once at the end of SetAccessory from the page count. The stored index is written separately in each. Since the requirement is that arrows and current page agree, I put all three assignments in SelectEquipCharacterPage. Previous is active when index is above 0, and next when index is below the last position.

Calling that with 0 at the end of SetAccessory has to reproduce the present starting state. With no pages, 0 < -1 is false, so both arrows are hidden. With one page, 0 < 0 is false and both are hidden again. With two or more, next is shown and previous hidden. Those are the same outcomes as the present Count > 1 branch, so the two conditions really do collapse into one.

For the running case, three pages centered on page 1 give both arrows, and page 2 gives previous only, as now. I keep the test that skips the work when the index is already stored, so the arrows are not set again on every pass. Going back to the 7 character example, the old page "2" matches neither of the two new pages, the lookup gives -1, and the stored index remains 0 with only next visible. Pressing next then centers page 1.

The two click cases are mirror images: copy the index, move it one step unless at the end, and center that page. They rely on the stored index being valid, which the identity lookup now ensures. I fold them into MoveEquipCharacterPage, which takes a step of 1 or -1 and clamps the result between 0 and the last page. At an end the clamp returns the same page, so CenterOn is still called with it, and an empty list still does nothing.

The click path deliberately does not call SelectEquipCharacterPage. Today an arrow press only asks UICenterOnChild to center a page, and Callback_Run notices the result. Keeping it that way leaves one route by which a swipe and a press both change the current page. The method names carry EquipCharacter partly to match the fields and partly to make a clash with something in UIBase unlikely. The public surface gains nothing, since the new methods are protected.

The page names can stay as they are, because something such as the grid may probably still use them for ordering. The header comment needs rewording, since it says Callback_Run reads the index from the centered page, and it should now say that the page is looked up in the list. The teardown comment is a good place to say that UICenterOnChild may hold an old page until the frame ends, because that is where someone would wonder why the lookup exists.

A test should center page 2 of a three page accessory, set one with a single page, and run Callback_Run before the frame ends. It should expect index 0 and both arrows hidden. The same sequence with a three page replacement and old page 1 centered should leave only next visible, which separates an identity lookup from a mere range check. Beyond that, swiping to the first, middle and last of three pages, and pressing an arrow at either end, should pin down the ordinary behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows the detail dialog for one accessory. SetAccessory fills in the name, effect text and icon,
  * then rebuilds a paged list of the characters that have the accessory equipped, with up to six
- * icons per page. The pages are children of m_Grid named by their index. Callback_Run reads the
- * index of the page that UICenterOnChild has centered, stores it in m_iEquipCharacterSelectIndex
- * and shows or hides the previous and next arrows. The arrow clicks in Callback_OnClick ask
+ * icons per page. The pages are children of m_Grid named by their index. Callback_Run looks up the
+ * page that UICenterOnChild has centered in m_aEquipCharacter, and SelectEquipCharacterPage stores
+ * its position and shows or hides the arrows to match. The arrow clicks in Callback_OnClick ask
  * UICenterOnChild to center a neighbouring page, and Callback_Run then picks up the change.
  * IsClickOKButton reports closing by OK, by the background or by Escape.
  */
@@ -114,49 +114,51 @@
     }
 
     /// <summary>
-    /// Runs when pages exist and the centered page's name parses as an index that differs from the
-    /// stored one. It shows the previous arrow only above page 0 and the next arrow only below the
-    /// last page, then stores the index. For example, with 3 pages centered on page 2, previous is
-    /// shown and next is hidden.
+    /// Follows the page that UICenterOnChild has centered. Nothing changes while no current page is
+    /// centered, or while the centered page is already the stored one.
     /// </summary>
     protected override void Callback_Run()
     {
-        if (m_aEquipCharacter.Count > 0)
-        {
-            GameObject centered = m_Grid.GetComponent<UICenterOnChild>().centeredObject;
-            if (centered != null)
-            {
-                string name = centered.name;
-                int index = 0;
-                // SetAccessory names each page with i.ToString(), so pages parse to their index;
-                // any other centered object is ignored.
-                if (int.TryParse(name, out index))
+        int index = GetCenteredEquipCharacterPage();
+        if (index >= 0 && index != m_iEquipCharacterSelectIndex)
+        {
+            SelectEquipCharacterPage(index);
+        }
+    }
+
+    /// <summary>
+    /// 中央に表示されているページの取得
+    /// </summary>
+    /// <returns>ページのインデックス(現在のページでなければ-1)</returns>
+    protected int GetCenteredEquipCharacterPage()
+    {
+        GameObject centered = m_Grid.GetComponent<UICenterOnChild>().centeredObject;
+        if (centered != null)
+        {
+            // The page objects are compared, not their names, because the pages of every accessory
+            // share the same names.
+            for (int i = 0; i < m_aEquipCharacter.Count; ++i)
+            {
+                if (m_aEquipCharacter[i].m_EquipCharacter_form_01 == centered)
                 {
-                    if (m_iEquipCharacterSelectIndex != index)
-                    {
-                        if (index <= 0)
-                        {
-                            NGUITools.SetActive(m_Button_previous, false);
-                        }
-                        else
-                        {
-                            NGUITools.SetActive(m_Button_previous, true);
-                        }
-
-                        if(m_aEquipCharacter.Count - 1 <= index)
-                        {
-                            NGUITools.SetActive(m_Button_next, false);
-                        }
-                        else
-                        {
-                            NGUITools.SetActive(m_Button_next, true);
-                        }
-
-                        m_iEquipCharacterSelectIndex = index;
-                    }
+                    return i;
                 }
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// 現在のページの設定
+    /// Stores the page and sets both arrows to match: previous only above page 0, next only below
+    /// the last page. With no pages, index 0 hides both.
+    /// </summary>
+    /// <param name="index">ページのインデックス</param>
+    protected void SelectEquipCharacterPage(int index)
+    {
+        m_iEquipCharacterSelectIndex = index;
+        NGUITools.SetActive(m_Button_previous, index > 0);
+        NGUITools.SetActive(m_Button_next, index < m_aEquipCharacter.Count - 1);
     }
 
     /// <summary>
@@ -175,7 +177,8 @@
         m_Unit_Accessory = UIManager.CreateUnitAccessory(accessory.m_Accessory, pos_Accessory.transform, accessory.m_Accessory.rare);
 
         // The old pages and icons are torn down before new content is built. Destroy takes effect
-        // only at the end of the frame, so the pages are also deactivated right away.
+        // only at the end of the frame, so the pages are also deactivated right away. Until then
+        // UICenterOnChild may still hold an old page; GetCenteredEquipCharacterPage ignores it.
         for (int i = 0; i < m_aEquipCharacter.Count; ++i)
         {
             for (int j = 0; j < m_aEquipCharacter[i].m_aUnit_element_CL.Count; ++j)
@@ -237,21 +240,9 @@
             m_aEquipCharacter = equipcharacter;
         }
 
-        // The arrows start at page 0, so next is shown only when there is more than one page.
-        if (m_aEquipCharacter.Count > 1)
-        {
-            NGUITools.SetActive(m_Button_next, true);
-            NGUITools.SetActive(m_Button_previous, false);
-        }
-        else
-        {
-            NGUITools.SetActive(m_Button_next, false);
-            NGUITools.SetActive(m_Button_previous, false);
-        }
-
-        // The stored page is reset to 0 to match the scroll view reset. Callback_Run updates it
-        // when another page is centered.
-        m_iEquipCharacterSelectIndex = 0;
+        // Paging starts at page 0 to match the scroll view reset, so next is shown only when there
+        // is more than one page. Callback_Run selects another page when one is centered.
+        SelectEquipCharacterPage(0);
         yield break;
     }
 
@@ -268,37 +259,33 @@
         {
         case eButton.NEXT:
             {
-                if (m_aEquipCharacter.Count > 0)
-                {
-                    int index2 = m_iEquipCharacterSelectIndex;
-                    // Next stops at the last page. On the last page, CenterOn is called with the
-                    // same page again.
-                    if (m_aEquipCharacter.Count - 1 > index2)
-                    {
-                        index2++;
-                    }
-                    m_Grid.GetComponent<UICenterOnChild>().CenterOn(m_aEquipCharacter[index2].m_EquipCharacter_form_01.transform);
-                }
+                MoveEquipCharacterPage(1);
             }
             break;
 
         case eButton.PREVIOUS:
             {
-                if (m_aEquipCharacter.Count > 0)
-                {
-                    int index2 = m_iEquipCharacterSelectIndex;
-                    // Previous stops at page 0 in the same way.
-                    if (index2 > 0)
-                    {
-                        index2--;
-                    }
-                    m_Grid.GetComponent<UICenterOnChild>().CenterOn(m_aEquipCharacter[index2].m_EquipCharacter_form_01.transform);
-                }
+                MoveEquipCharacterPage(-1);
             }
             break;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// ページの移動
+    /// Only asks UICenterOnChild to center the page; Callback_Run then selects it. At either end
+    /// CenterOn is called with the same page again.
+    /// </summary>
+    /// <param name="step">移動するページ数(負数で前のページ)</param>
+    protected void MoveEquipCharacterPage(int step)
+    {
+        if (m_aEquipCharacter.Count > 0)
+        {
+            int index = Mathf.Clamp(m_iEquipCharacterSelectIndex + step, 0, m_aEquipCharacter.Count - 1);
+            m_Grid.GetComponent<UICenterOnChild>().CenterOn(m_aEquipCharacter[index].m_EquipCharacter_form_01.transform);
+        }
     }
 
     /// <summary>
